The customers grid on the Standard Grid page always lists every record, and the page offers no way to narrow it. Finding one person means scrolling through all rows. Please give users a captioned text box above the grid that limits the rows, as they type, to customers whose first name or family name contains the text. Each name is matched on its own, not the two combined. Blank text must bring all customers back, and punctuation such as apostrophes, asterisks or brackets must be taken literally and never cause an error. The grid may give up a little height for this.

Today panelMain receives a single control from this class, gcMultiRow1, docked to fill and laid out from (0, 0) at 666 by 403. In the load handler the grid takes its rows from CustomersBindingSource. Nothing in that arrangement lets the user say which customers to show, so whatever the binding source holds ends up in the grid. The need is therefore an input on the page and something that turns its text into a restriction on the rows.

The binding source is the natural place for the restriction. It already sits between the data and the grid, and BindingSource has a Filter property and a RemoveFilter method for this purpose. The alternatives are hiding rows in the grid one by one, or querying the table again for each keystroke. The first would put matching logic in the view and need repeating whenever rows change. The second would need a parameterised query that the table adapter probably does not have, and it would reload data that is already in memory. Filtering the binding source leaves the loaded table as it is and only changes which rows are listed.

The filter expression compares two columns, FirstName and FamilyName, with LIKE and a percent sign on each side of the typed text, joined by OR. That gives a contains match on either name. If the user types an, the expression becomes FirstName LIKE '%an%' OR FamilyName LIKE '%an%', so a customer called Daniel is kept through the first condition and one with the family name Chang through the second. Under the present code there is nowhere to type an, and both simply sit among all the others. Both columns are probably plain text columns in the data set, which is what LIKE needs, and that is worth confirming.

The typed text goes into a quoted literal inside an expression, so it cannot be inserted raw. An apostrophe would end the literal early: O'Br has to become O''Br. Asterisk and percent are wildcards for LIKE, and a wildcard in the middle of a pattern is rejected with an exception, so a*b inserted raw would throw from inside a TextChanged handler. Square brackets are the escape syntax itself, so a lone opening bracket is also an error. Wrapping each of these four characters in brackets makes them literal, and a*b becomes a[*]b between the outer percent signs.

I build the escaped text one character at a time and avoid a chain of Replace calls. With chained replacements, a later step that handles brackets would also rewrite the brackets that an earlier step has just put in for an asterisk, so the result would depend on the order. A single pass looks at each input character once and cannot meet its own output. The helper is small and serves only this filter, so it stays private next to the handler.

Blank input needs its own branch. Without it, an empty box would give the pattern %%, which keeps only rows where at least one of the names has a value, and a customer with both names missing would stay hidden after the box is cleared. Calling RemoveFilter brings every row back. I trim the text first, so a box with only spaces counts as blank, and a trailing space after an does not turn a good match into an empty grid. Spaces inside the text are kept.

One limit follows from matching the columns separately: typing a first name and a family name together finds nobody, unless one column happens to hold both. I accept that, since the request is for each name on its own. Letter case follows the setting of the data table, which ignores case by default in ADO.NET, so I add no case handling.

For the layout I dock a label and a text box to the top of panelMain and leave the grid on Fill. Windows Forms lays out docked controls starting from the last one added, so the order has to be grid, text box, label: the label then takes the top strip, the box goes below it, and the grid gets the rest. The label is 16 high and the box 20, so the designed grid position becomes (0, 36) with a height of 367, which still ends at 403. The grid keeps TabIndex 0 so that it stays ahead of the new controls in the tab order.

Because a single-line TextBox sets its own height from the font, panelMain should run a layout pass once it resumes, so I call PerformLayout after ResumeLayout(false). One interaction still has to be checked by hand: a cell edited in the grid and left half finished while the user moves to the box. The grid probably commits the cell when it loses focus, but the row itself may still be in edit when the filter changes.

A test should pin down the expression and the resulting rows. Useful inputs are plain text that matches only the first name, only the family name, and neither; O'Br; each of the four special characters alone; and a*b. Then clearing the box, and typing only spaces, should both restore the full row count, including a customer without any name.

@@ -17,6 +17,8 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private GcMultiRow gcMultiRow1;
+		private Label nameFilterLabel;
+		private TextBox nameFilterTextBox;
 		private SampleDataSet sampleDataSet;
 		private SampleDataSetTableAdapters.CustomersTableAdapter CustomersTableAdapter;
 		private BindingSource CustomersBindingSource;
@@ -24,6 +26,45 @@
 		public StandardGridUserControl()
 		{
 			this.InitializeComponent();
+		}
+
+		private void nameFilterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			string text = this.nameFilterTextBox.Text.Trim();
+			if (text.Length == 0)
+			{
+				// Removing the filter also brings back customers that have no name at all.
+				this.CustomersBindingSource.RemoveFilter();
+				return;
+			}
+
+			this.CustomersBindingSource.Filter = string.Format(
+				"FirstName LIKE '%{0}%' OR FamilyName LIKE '%{0}%'", EscapeLikeText(text));
+		}
+
+		/// <summary>
+		/// Escapes quotes, wildcards and brackets so that the text is matched literally inside a
+		/// quoted LIKE pattern of a filter expression.
+		/// </summary>
+		private static string EscapeLikeText(string text)
+		{
+			System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+			foreach (char c in text)
+			{
+				if (c == '\'')
+				{
+					escaped.Append("''");
+				}
+				else if (c == '*' || c == '%' || c == '[' || c == ']')
+				{
+					escaped.Append('[').Append(c).Append(']');
+				}
+				else
+				{
+					escaped.Append(c);
+				}
+			}
+			return escaped.ToString();
 		}
 
 		private void StandardGridUserControl_Load(object sender, EventArgs e)
@@ -185,6 +226,8 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.gcMultiRow1 = new GcMultiRow();
+			this.nameFilterLabel = new System.Windows.Forms.Label();
+			this.nameFilterTextBox = new System.Windows.Forms.TextBox();
 			this.sampleDataSet = new SampleDataSet();
 			this.CustomersTableAdapter = new SampleDataSetTableAdapters.CustomersTableAdapter();
 			this.CustomersBindingSource = new System.Windows.Forms.BindingSource(this.components);
@@ -196,15 +239,35 @@
 			// panelMain
 			// 
 			this.panelMain.Controls.Add(this.gcMultiRow1);
+			this.panelMain.Controls.Add(this.nameFilterTextBox);
+			this.panelMain.Controls.Add(this.nameFilterLabel);
 			// 
 			// gcMultiRow1
 			// 
 			this.gcMultiRow1.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.gcMultiRow1.Location = new System.Drawing.Point(0, 0);
+			this.gcMultiRow1.Location = new System.Drawing.Point(0, 36);
 			this.gcMultiRow1.Name = "gcMultiRow1";
-			this.gcMultiRow1.Size = new System.Drawing.Size(666, 403);
+			this.gcMultiRow1.Size = new System.Drawing.Size(666, 367);
 			this.gcMultiRow1.TabIndex = 0;
 			this.gcMultiRow1.Text = "gcMultiRow1";
+			// 
+			// nameFilterLabel
+			// 
+			this.nameFilterLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.nameFilterLabel.Location = new System.Drawing.Point(0, 0);
+			this.nameFilterLabel.Name = "nameFilterLabel";
+			this.nameFilterLabel.Size = new System.Drawing.Size(666, 16);
+			this.nameFilterLabel.TabIndex = 1;
+			this.nameFilterLabel.Text = "Show customers whose first or family name contains:";
+			// 
+			// nameFilterTextBox
+			// 
+			this.nameFilterTextBox.Dock = System.Windows.Forms.DockStyle.Top;
+			this.nameFilterTextBox.Location = new System.Drawing.Point(0, 16);
+			this.nameFilterTextBox.Name = "nameFilterTextBox";
+			this.nameFilterTextBox.Size = new System.Drawing.Size(666, 20);
+			this.nameFilterTextBox.TabIndex = 2;
+			this.nameFilterTextBox.TextChanged += new System.EventHandler(this.nameFilterTextBox_TextChanged);
 			// 
 			// sampleDataSet
 			// 
@@ -229,6 +292,7 @@
 			this.Title = "Standard Grid";
 			this.Load += new System.EventHandler(this.StandardGridUserControl_Load);
 			this.panelMain.ResumeLayout(false);
+			this.panelMain.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.sampleDataSet)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.CustomersBindingSource)).EndInit();
 			this.ResumeLayout(false);
